The settings key registry sorts its keys into groups, but code that holds a stored key has no way to ask which group it belongs to. It can only compare against single constants, and such a comparison misses any key added to the group later.

Each group should be able to say whether a given key is one of its own, including keys that carry extra text after a listed name. Matching is exact and case-sensitive. A missing key, or a group name with no setting after it, belongs to no group. Existing keys and their text stay as they are.

The registry is a set of nested static classes holding string constants, and nothing else. The grouping exists twice, once as the C# class a constant sits in and once as the text before the dot in its value, as in "AuthSettingsProvider.NetworkCredentials" or "PluginSettings.SkipNavigationWarning". Neither form helps code that meets a key at run time. The class is gone by then, because the constants are compiled into callers, and the text convention is not offered as anything a caller can use.

That leaves callers naming keys one at a time. SettingsProvider does so today: it lists AccessTkn and RefreshTkn, removes SentryUserId from a set of values, and compares a key against SentryUserId in a condition. Each is correct for the key it names. If the intent is ever "everything in this group", though, a second key in the same group has to be remembered in every such place, and forgetting one compiles without complaint.

So I want each group to answer one question: is this key mine? I give every nested class a public OwnsKey method and a private KeyPrefix constant, and put the actual comparison in one private method, HasGroupPrefix, on the outer class. Nested classes can reach private members of the type that encloses them, so the shared rule need not become public. The rule is written once and the four groups differ only in their prefix.

The obvious alternative is a list of all keys per group, with a lookup in it. I decide against that for two reasons. It repeats every constant in a second place, so a new key can be added to the class and left out of the list, which is the very slip I want to prevent. It also fails for composed keys: SkipWorkflowHelpPrefix is by its name meant to have something appended, so callers probably store keys that match no constant exactly. A prefix test accepts those with no extra work.

I also consider taking the prefix from the class name with nameof, since the two spellings agree. That would tie stored text to a C# identifier. The header comment warns that entries stored under an old text are no longer found once a string changes, and a rename of a nested class should not quietly alter which stored entries a group claims. A literal next to the constants it describes is plainer and stays put. For the same reason I leave the existing literals alone and do not rebuild them from KeyPrefix.

KeyPrefix stays private because it is not a key. If it were public it would sit among the settings constants, and someone could pass it to a provider as though it named an entry. It would also show up in anything that collects the public constants by reflection. I know of no such code in the program, but keeping the member private means the question does not arise.

The details of the comparison matter. The prefix includes the dot, so a key such as "PluginSettingsExtra.Value" is not taken for one in the PluginSettings group. The comparison is ordinal, because keys are identifiers and a culture-sensitive StartsWith could treat different texts as equal. That needs StringComparison, hence the System import. The key must also be longer than the prefix, since a group name and a dot with nothing behind them name no setting. A null key gives false, because a key that is absent is in no group, and a filter should not have to test for it separately.

Take "AuthSettingsProvider.NetworkCredentials". Under the present lines a caller can only test it for equality with a constant: comparing with NetworkCredentials gives true, comparing with OAuthTknSource gives false, and nothing says that both belong to sign-in. With the new method AuthSettingsProvider.OwnsKey returns true for it, since its 39 characters exceed the 21 of the prefix and the start matches, while the other three groups return false. For "AuthSettingsProvider." alone the start matches but the length is 21 against 21, so the answer is false.

One limit needs stating in the comments: the method judges the form of a key, not whether a constant exists for it. "PluginSettings.Unknown" counts as owned by PluginSettings. For sorting or clearing stored entries I think that is the useful answer, because entries left by a setting that has since been dropped still belong to their group. Nothing changes for present callers. SettingsProvider and the class that reads and writes SentryUserId use the same constants with the same values, and I do not move them to the new method here.

A test should walk the public constants of each nested class by reflection and check that its own group owns every one and that no other group does. That guards against a mistyped prefix as well as a future key filed under the wrong class. Beside it, a few direct cases pin the edges: null, the bare prefix, a key in different letter case, a longer group name that merely begins alike, and a key made by appending text to SkipWorkflowHelpPrefix, which PluginSettings must accept.

@@ -4,6 +4,8 @@
  * cannot collide. These are const values, so they are compiled into callers. Changing a string
  * means entries already stored under the old text are no longer found by that key.
  */
+using System;
+
 namespace Mitero.Settings
 {
     /// <summary>
@@ -11,6 +13,18 @@
     /// </summary>
     public static class SettingsProviderKeys
     {
+        /// <summary>
+        /// True when the key is the group prefix, dot included, followed by a setting name. Only
+        /// the form of the key is judged, not whether a constant exists for it. The comparison is
+        /// ordinal, and a null key is in no group.
+        /// </summary>
+        private static bool HasGroupPrefix(string key, string groupPrefix)
+        {
+            return key != null
+                && key.Length > groupPrefix.Length
+                && key.StartsWith(groupPrefix, StringComparison.Ordinal);
+        }
+
         /// <summary>
         /// Sign-in keys: user name, subdomain, control planes, token data and network credentials.
         /// </summary>
@@ -29,6 +43,16 @@
             public const string TknExpiration = "AuthSettingsProvider.TokenExpiration";
             public const string OAuthTknSource = "AuthSettingsProvider.OAuthTokenSource";
             public const string NetworkCredentials = "AuthSettingsProvider.NetworkCredentials";
+
+            private const string KeyPrefix = "AuthSettingsProvider.";
+
+            /// <summary>
+            /// Tells whether the key belongs to the sign-in group.
+            /// </summary>
+            public static bool OwnsKey(string key)
+            {
+                return HasGroupPrefix(key, KeyPrefix);
+            }
         }
 
         /// <summary>
@@ -50,6 +74,17 @@
             public const string LegacyWhatsNewVersion = "PluginSettings.WhatsNewVersion";
             public const string DisplayUpdateInstalledUntil = "PluginSettings.DisplayUpdateInstalledUntil";
             public const string SkipNavigationWarning = "PluginSettings.SkipNavigationWarning";
+
+            private const string KeyPrefix = "PluginSettings.";
+
+            /// <summary>
+            /// Tells whether the key belongs to the plugin-wide group. This includes keys made by
+            /// appending text to <see cref="SkipWorkflowHelpPrefix"/>.
+            /// </summary>
+            public static bool OwnsKey(string key)
+            {
+                return HasGroupPrefix(key, KeyPrefix);
+            }
         }
 
         /// <summary>
@@ -58,6 +93,16 @@
         public static class SentrySettingsProvider
         {
             public const string SentryUserId = "SentrySettingsProvider.SentryUserId";
+
+            private const string KeyPrefix = "SentrySettingsProvider.";
+
+            /// <summary>
+            /// Tells whether the key belongs to this provider's group.
+            /// </summary>
+            public static bool OwnsKey(string key)
+            {
+                return HasGroupPrefix(key, KeyPrefix);
+            }
         }
 
         /// <summary>
@@ -88,6 +133,16 @@
             public const string IsArchiveAccount = "ShareFileSettings.IsArchiveAccount";
             public const string FileBoxZoneId = "ShareFileSettings.FileBoxZoneId";
             public const string FileBoxExpirationDays = "ShareFileSettings.FileBoxExpirationDays";
+
+            private const string KeyPrefix = "ShareFileSettings.";
+
+            /// <summary>
+            /// Tells whether the key belongs to the account data group.
+            /// </summary>
+            public static bool OwnsKey(string key)
+            {
+                return HasGroupPrefix(key, KeyPrefix);
+            }
         }
     }
 }
